Several resource tree tests still pass when the behaviour they describe is broken. The deletion of unreferenced objects is tested only with variables that cannot tell the name pattern from the usage check, and one such test passes even if the command does nothing. Renumbering after a module move is checked on one point only. The By Connection view passes with an empty controller list, and nothing shows that only mapped variables refuse a string type. These tests should fail whenever the behaviour they describe breaks, without losing any present check.

The weakness is the same in each of these tests: the setup or the assertion is chosen so that a broken program and a working one give the same answer. A test that cannot separate the two is wrong even while it passes, so I treat this as faulty logic in the tests. Nothing here suggests that the program itself misbehaves, and I do not claim that it does.

The clearest case is Delete Unreferenced on the Variables folder. The command asks for a name pattern, answered with "tmp", and should remove objects that both fit the pattern and are unused. When it runs, that folder holds only Count and tmp1. Count is used and does not fit; tmp1 is unused and fits. The two conditions always agree, so either one alone gives the expected result.

With values: if the program ignored the pattern, it would delete tmp1 for being unused and keep Count for being used, and the folder would read Variables[Count], exactly what is expected. If it ignored usage instead, it would delete tmp1 because the name fits and keep Count because the name does not, and again the folder would read Variables[Count]. The other two objects in the expected string, tmp2 and Regler, lie in other folders and do not help either.

The remedy is one variable for each way the conditions can disagree. Reserve is unused but does not fit the pattern, and tmp3 fits the pattern but is used in step code. The expected text becomes Variables[Count,Reserve,tmp3]. A program that ignores the pattern now loses Reserve and yields Variables[Count,tmp3]; one that ignores usage loses tmp3 and yields Variables[Count,Reserve]. Both differ from the expected string.

I create Reserve before tmp3 on purpose. The flattened text encodes child order, and with this sequence creation order and alphabetical order agree once Zaehler has become Count. The test therefore takes no new stand on how the folder orders its children, which is not what it is about.

The use of tmp3 goes into the second step, which the test already adds and otherwise leaves without code. Putting it into the first step would change the text that the rename assertion compares, and that assertion should stay as it is. Typing through the code editor, after giving it the focus, is how the test already enters code for the first step. The added step is probably the one selected at that moment, since the test later selects the first step again before using the Decision tool.

The scratch page test has a different hole. Its only object is Bar, which is used and must survive the pattern "*". The assertion that the folder still reads Unassigned[Bar] holds just as well if the menu command never does anything. I would like to add an unused neighbour there too, but I know of no safe way in this test to place one in the project's own Unassigned folder, and guessing at a menu entry would make the test fragile.

What can be checked is that the command got as far as asking for the pattern. The handler for that dialog is queued before the click, so an empty dialog queue afterwards means it was taken. I put the queueing, the click and this check into one helper used by both deletion tests. I leave the queue of message box replies unchecked: whether the confirmation also appears when no object qualifies still has to be confirmed, and a test should not rest on that assumption.

The network module test has a partial check. Before the move it counts 120 digital points and looks for DIN 17 and DIN 136 among them; after the move it looks only for DIN 1 on the network module. Suppose the move renumbered the network to DIN 1 through DIN 120 but left the input module at DIN 1 through DIN 16. Sixteen numbers would then be assigned twice, and the present assertions would all hold.

Comparing whole sequences closes this. Before the move the input module must read DIN 1 to DIN 16 and the network DIN 17 to DIN 136; afterwards the network must read DIN 1 to DIN 120 and the input module DIN 121 to DIN 136. In the faulty case above, the last comparison meets "? (DIN 1)" where it wants "? (DIN 121)" and fails. The full comparison before the move includes both numbers that are looked up today, so replacing those two lookups loses nothing, and the count of 120 digital and 2 analog points stays in place.

Two small helpers serve these comparisons, one that reads the digital input texts of a module and one that builds the expected unnamed ones. The reading helper filters on "DIN", as the existing count does, because the network also carries analog points that have their own numbering. After the move I take the input module from its position below the controller, which the preceding assertion has just established.

For the By Connection view, the assertion replaces the flattened Controllers subtree with the bare word Controllers and compares the top level. If switching views left that node without children, its flattened text would itself be Controllers, the replacement would change nothing, and the result would still be Resources[Controllers,Unassigned]. I keep that comparison and first require that the subtree contains the input module starting at DIN 1 and PIDs[Regler]. I considered comparing the subtree with a copy taken before the first view switch, but that would also demand that every empty folder comes back identically, which is more than this test is about.

The last gap concerns variable types. A variable mapped to a slave that is given a string type must end up as int, and the test then shows that float64 is accepted. Nothing shows that the mapping is the reason: a program that refused strings for every variable would pass. A second variable, Meldung, which is never mapped, is given the string type and must keep it. I use a separate object instead of setting Istwert to string before mapping it, because the mapping itself could then alter the type and blur what the later assertion measures.

All of this stays inside the test class, and every present expectation is either kept or contained in a stricter one. What I would watch on the first run is the unmapped string variable and the exact order in the Variables folder, since both rest on program behaviour that the present tests only imply. If either fails, the expectation needs a look before the program is blamed.

@@ -60,6 +60,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs Delete Unreferenced on a folder with this name pattern and confirms it. The check
+		/// that the pattern was asked for tells a deletion that spares every object from a command
+		/// that did nothing.
+		/// </summary>
+		static void DeleteUnreferenced(QBMain m, UltraTreeNode folder, string pattern)
+		{
+			Answer(pattern);
+			MainWindowHost.Answers.Enqueue("Yes");
+			Ui.RightClick(m, folder, "Delete Unreferenced");
+			Assert.Empty(MainWindowHost.Dialogs);
+		}
+
+		/// <summary>
+		/// The texts of a module's digital inputs, in tree order.
+		/// </summary>
+		static string[] DigitalInputs(UltraTreeNode module)
+		{
+			return module.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).Where(t => t.Contains("DIN")).ToArray();
+		}
+
+		/// <summary>
+		/// The texts that this many unnamed digital inputs show when numbered from first on.
+		/// </summary>
+		static string[] UnnamedInputs(int first, int count)
+		{
+			return Enumerable.Range(first, count).Select(i => "? (DIN " + i + ")").ToArray();
+		}
+
 		[Fact]
 		public void RenamedObjectsAreRenamedInTheCodeAndUnreferencedOnesDeleted()
 		{
@@ -69,11 +98,18 @@
 			UltraTreeNode count = NewObject(m, "Zaehler", "New", "Variable", "in CTL-3");
 			NewObject(m, "tmp1", "New", "Variable", "in CTL-3");
 			NewObject(m, "tmp2", "New", "NVariable", "in CTL-3");
+			// Two variables that Delete Unreferenced must spare for one reason each: Reserve is
+			// unused but does not fit the name pattern, tmp3 fits it but is used in code.
+			NewObject(m, "Reserve", "New", "Variable", "in CTL-3");
+			NewObject(m, "tmp3", "New", "Variable", "in CTL-3");
 			Ui.Toolbar(m, "Step");
 			SFCBase step = (SFCBase)m.projView.Selection.Primary;
 			m.code.Focus();
 			Ui.Keys(m.code, "Zaehler = Zaehler + 1;\n");
 			Ui.Toolbar(m, "Step");
+			// The second step holds the only use of tmp3.
+			m.code.Focus();
+			Ui.Keys(m.code, "tmp3 = 1;\n");
 			// The condition is set on the first step's property directly, so renaming has three
 			// kinds of use to rewrite: step code, bottom condition and decision condition.
 			step.RawBottomDestinationCondition = "Zaehler > 5";
@@ -93,12 +129,11 @@
 			Assert.Equal("Count == 3", decision.condition.Text);
 
 			// Delete Unreferenced first asks for a name pattern, answered "tmp", then for
-			// confirmation, answered "Yes"; expected: tmp1 goes, while Count (used in code), tmp2
-			// and Regler stay.
-			Answer("tmp");
-			MainWindowHost.Answers.Enqueue("Yes");
-			Ui.RightClick(m, Child(ctl, "Variables"), "Delete Unreferenced");
-			Assert.Equal("Variables[Count],NVariables[tmp2],PIDs[Regler]", string.Join(",", new[] { "Variables", "NVariables", "PIDs" }.Select(f => Ui.Tree(Child(ctl, f)))));
+			// confirmation, answered "Yes"; expected: only tmp1 goes. Reserve stays because of its
+			// name alone, tmp3 because of its use alone, and Count for both reasons; tmp2 and
+			// Regler lie in other folders.
+			DeleteUnreferenced(m, Child(ctl, "Variables"), "tmp");
+			Assert.Equal("Variables[Count,Reserve,tmp3],NVariables[tmp2],PIDs[Regler]", string.Join(",", new[] { "Variables", "NVariables", "PIDs" }.Select(f => Ui.Tree(Child(ctl, f)))));
 			// Count is referenced, so its Delete item is disabled, while the unreferenced PID
 			// Regler can still be deleted and leaves PIDs empty.
 			Assert.False(Ui.RightClick(m, count).Cast<ToolStripItem>().Single(i => i.Text == "Delete").Enabled);
@@ -184,13 +219,16 @@
 			// The network's points start after the 16 inputs of M-16DI, so 120 of them run from
 			// DIN 17 to DIN 136 (17 + 120 - 1).
 			Assert.Equal(new[] { 120, 2 }, new[] { points.Count(p => p.Contains("DIN")), points.Count(p => p.Contains("AIN")) });
-			Assert.Contains("? (DIN 17)", points);
-			Assert.Contains("? (DIN 136)", points);
-
-			// After Move Up the network comes first, and its numbering restarts at DIN 1.
+			Assert.Equal(UnnamedInputs(1, 16), DigitalInputs(ctl.Nodes[0]));
+			Assert.Equal(UnnamedInputs(17, 120), DigitalInputs(network));
+
+			// After Move Up the network comes first, and its numbering restarts at DIN 1. The 16
+			// inputs of M-16DI now follow its 120, so they must run from DIN 121 to DIN 136; left
+			// at their old numbers they would collide with the network's.
 			Ui.RightClick(m, network, "Move Up");
 			Assert.Equal("M3-41A,M-16DI", ctl.Nodes[0].Text + "," + ctl.Nodes[1].Text);
-			Assert.Contains("? (DIN 1)", network.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
+			Assert.Equal(UnnamedInputs(1, 120), DigitalInputs(network));
+			Assert.Equal(UnnamedInputs(121, 16), DigitalInputs(ctl.Nodes[1]));
 		}
 
 		[Fact]
@@ -228,6 +266,11 @@
 			Assert.Equal("PID[Regler]", Ui.Tree(Child(m.resTree.Nodes[0], "PID")));
 			Assert.Equal(16, Child(m.resTree.Nodes[0], "Digital Input").Nodes.Count);
 			Ui.Menu(m.resTree.Parent, "View", "By Connection");
+			// The module's points and the PID must be back below the controller. The comparison of
+			// the top level further down would also pass with an empty Controllers node.
+			string controllers = Ui.Tree(QBProject.Instance.Controllers);
+			Assert.Contains("M-16DI[? (DIN 1),", controllers);
+			Assert.Contains("PIDs[Regler]", controllers);
 			// Replace collapses the whole Controllers subtree to its name, so only the top level
 			// is compared.
 			Assert.Equal("Resources[Controllers,Unassigned]", Ui.Tree(m.resTree.Nodes[0]).Replace(Ui.Tree(QBProject.Instance.Controllers), "Controllers"));
@@ -243,11 +286,15 @@
 			Ui.Toolbar(m, "Step");
 			m.code.Focus();
 			Ui.Keys(m.code, "Bar = 1;\n");
-			// The pattern "*" takes every unassigned object, then "Yes" confirms.
-			Answer("*");
-			MainWindowHost.Answers.Enqueue("Yes");
-			Ui.RightClick(m, QBProject.Instance.UnassignedResources, "Delete Unreferenced");
+			// The pattern "*" takes every unassigned object, so only its use can save Bar.
+			DeleteUnreferenced(m, QBProject.Instance.UnassignedResources, "*");
 			Assert.Equal("Unassigned[Bar]", Ui.Tree(QBProject.Instance.UnassignedResources));
+
+			// a variable without a slave takes a string type, so the refusal below is due to the
+			// mapping
+			UltraTreeNode unmapped = NewObject(m, "Meldung", "New", "Variable", "in CTL-3");
+			Ui.Prop(m, unmapped, "type", ResourceObjectNode.oType.@string);
+			Assert.Equal(ResourceObjectNode.oType.@string, ((Variable)unmapped).ObjectType);
 
 			// a variable mapped to an EtherCAT slave keeps a numeric type
 			UltraTreeNode v = NewObject(m, "Istwert", "New", "Variable", "in CTL-3");
